The live data recorder can write wheel values that were never current. A packet that lacks a signal makes that signal's previous samples play again from the start. When packets stop, the last sample is repeated for as long as the silence lasts. A new recording begins with samples left over from the previous one. Recorded columns should only follow packet samples that belong to the running session, are timed by that signal's own arrival, and are reasonably recent. Otherwise the row should carry the current SoloManager reading. The CSV layout must stay as it is.

The recorder samples faster than packets arrive, so it keeps the newest array per signal and spreads its elements over the time until the next packet. That idea is sound, and the problem is in the bookkeeping. The arrays are stored per signal in _latestPacketSamples, but the arrival time and the average interval are single values shared by every signal. The position inside an array is therefore computed from the last packet of any kind, not from the packet that brought that array.

OnStreamingDataReceived only replaces an array when the packet has a non-empty entry for that key, yet it always moves _lastPacketUtc forward. If packets do not all carry the same keys, the absent signal gets a fresh time stamp attached to old data. Whether the stream really splits signals like that has to be checked against the sender, but the handler takes a dictionary and explicitly tolerates empty arrays, so it already allows for it.

Take a Position array holding 0 to 9, received at time 0 with an average of 200 ms, and a second packet without Position at 200 ms. For a row at 230 ms the present lines see 30 ms elapsed, a phase of 0.15 and an index of Math.Round(1.35), which is 1. The recording drops back from 9 to 1, although nothing new was measured. With a time stamp kept per signal, 230 ms have elapsed, the phase is clamped to 1 and the row keeps 9.

The shared average has the same flaw. If two kinds of packet alternate every 100 ms, each signal really comes every 200 ms, but the common average settles near 100 and every array is swept at double speed. So I want the interval to travel with the signal as well. In the example above, if the next Position array comes at 400 ms, its gap is 400 and its average becomes 200 * 0.8 + 400 * 0.2, which is 240.

The second weakness is age. Once the phase reaches 1, SampleFromPacket returns the last element with no upper limit, and the single-element case returns samples[0] without looking at the time at all. The fallback passed in by Tick is only used when nothing has ever been stored for the key. After the first packet, a silent stream therefore freezes the column, even if SoloManager has a newer reading, which it probably can get by another route.

The third weakness is the session boundary. Start resets the chunk counters, the sample index, the start time and the marker, but leaves the packet state alone. The live data page stops and starts the recorder within the same process, so this does arise in ordinary use. Suppose the first session ends on a Position of 90 and the wheel now reads -12. A session started ten minutes later writes 90 in every row until its first Position packet, and with the state cleared it writes -12.

I put the array, its arrival time and its average interval into one small private class and keep one instance per signal in the existing dictionary. Two more dictionaries for times and intervals would also work, but three structures have to be updated and cleared in step, which is how this kind of mismatch creeps in. Dropping a signal's array whenever a packet lacks it would be simpler still, but it would cut off a sweep that is valid and still under way.

For the age limit I use three average intervals, with a floor of 1000 ms. The factor lets slow signals keep their samples over a couple of late packets, and the floor prevents a fast stream from flipping between array and fallback on a short hiccup. At an average of 200 the limit is 1000 ms, and at 500 it is 1500 ms. With the 90 and -12 from before, a row 990 ms after the last packet still holds 90, while one at 1030 ms gets -12. The present lines write 90 in both.

The age check has to come before the single-element shortcut, otherwise signals that send one value per packet would stay frozen. The empty-array check in SampleFromPacket can go, because the handler never stores an empty array. The 15 ms floor on the divisor stays, and I apply it once to the interval so that the phase and the age limit use the same number.

The plausibility window for gaps, above 0.5 and below 5000 ms, stays too, now applied per signal. It is tempting to also exclude gaps longer than the age limit, but then a signal that arrives every two seconds would never teach the recorder its real rate and would keep falling back between packets. The first array of a signal in a session has no earlier arrival to compare with, so it starts from the 200 ms estimate. That also means the learned average no longer carries over between sessions, which costs at most a slightly wrong sweep speed at the start.

Locking does not change. The handler does its work under _sync, and SampleFromPacket is documented as called from Tick inside the lock, so the mutable per-signal object needs no protection of its own. Taking the time once before the loop gives all signals of one packet the same arrival stamp. The signature of SampleFromPacket stays as it is, so the calls in Tick remain untouched, and only the comments that describe the old rule need new wording.

A test should pin down four things: a packet without Position must not rewind Position, two signals with different rates must keep separate intervals, a signal must switch to the fallback once its limit has passed, for one-element arrays too, and a second Start must not see arrays from the first session. Since the code reads DateTime.UtcNow directly, such tests need real waits or reflection on the private state. I accept that here, because introducing a clock abstraction would be a separate matter.

@@ -3,9 +3,10 @@
  * size-limited chunk files, then joins those files into a single CSV on request. Start picks a
  * fresh session folder, opens the first chunk, attaches the event handlers once and starts the
  * timer. Each Tick then reads the values under _sync and writes a row. Streaming packets store
- * their newest sample arrays and update the average interval between packets. SampleFromPacket
- * uses that average to pick the array element that matches the time since the last packet. Stop
- * closes the writer but keeps the session folder, so ExportMerged can still read it.
+ * the newest array of each signal with its arrival time and that signal's average interval.
+ * SampleFromPacket uses these to pick the array element that matches the time since the signal
+ * last arrived, and ignores arrays that are too old. Stop closes the writer but keeps the
+ * session folder, so ExportMerged can still read it.
  */
 using System;
 using System.Collections.Generic;
@@ -68,17 +69,29 @@
         // The live data stream arrives less often than we sample, so the samples of big arrays
         // would otherwise repeat in wide steps. For these fields the recorder spreads the new
         // packet's samples across the time until the next packet is expected.
-        private static readonly Dictionary<string, double[]> _latestPacketSamples = new Dictionary<string, double[]>();
+        private static readonly Dictionary<string, PacketSamples> _latestPacketSamples = new Dictionary<string, PacketSamples>();
         private static readonly HashSet<string> SmoothableSignals = new HashSet<string> { "Position", "Speed", "BusCurrent", "Angle", "RawFFB", "FinalFFB", "MotorTemperature", "HeatSinkTemperature" };
         /// <summary>
-        /// MinValue means no packet has arrived yet, so the first packet only records its time and
-        /// leaves the average alone.
-        /// </summary>
-        private static DateTime _lastPacketUtc = DateTime.MinValue;
-        /// <summary>
-        /// Estimate used until real packet gaps have been measured.
-        /// </summary>
-        private static double _avgPacketIntervalMs = 200;
+        /// Estimate used for a signal until real gaps between its packets have been measured.
+        /// </summary>
+        private const double DefaultPacketIntervalMs = 200;
+        /// <summary>
+        /// An array is outdated once its signal has been silent for this many average intervals,
+        /// but never before MinSampleLifetimeMs has passed.
+        /// </summary>
+        private const double MaxSilentIntervals = 3;
+        private const double MinSampleLifetimeMs = 1000;
+
+        /// <summary>
+        /// Newest array of one signal with its own timing, because a packet need not carry every
+        /// signal.
+        /// </summary>
+        private sealed class PacketSamples
+        {
+            public double[] Samples;
+            public DateTime ReceivedUtc;
+            public double AvgIntervalMs = DefaultPacketIntervalMs;
+        }
 
         public static bool IsRecording { get; private set; }
         public static DateTime SessionStartUtc => _sessionStartUtc;
@@ -129,6 +142,9 @@
                 _rowsInChunk = 0;
                 Interlocked.Exchange(ref _sampleIndex, 0);
                 _sessionStartUtc = DateTime.UtcNow;
+                // Samples of an earlier session must not show up in this one. Each signal uses its
+                // SoloManager value until its first packet arrives.
+                _latestPacketSamples.Clear();
                 _markerPending = false;
                 OpenChunk();
 
@@ -262,56 +278,71 @@
 
             lock (_sync)
             {
+                var now = DateTime.UtcNow;
                 foreach (var entry in data)
                 {
                     // Only smoothable signals with at least one sample are kept. An array stays in
-                    // use until a newer packet replaces it.
-                    if (entry.Value.Length > 0 && SmoothableSignals.Contains(entry.Key))
-                    {
-                        _latestPacketSamples[entry.Key] = entry.Value;
-                    }
-                }
-
-                var now = DateTime.UtcNow;
-                if (_lastPacketUtc != DateTime.MinValue)
-                {
-                    double delta = (now - _lastPacketUtc).TotalMilliseconds;
-                    // Ignore implausible gaps to keep the interval average meaningful
-                    if (delta > 0.5 && delta < 5000)
-                    {
-                        // This is a moving average with weight 0.2 on the new gap. With an average
-                        // of 200 and a gap of 100, the new average is 180.
-                        _avgPacketIntervalMs = _avgPacketIntervalMs * 0.8 + delta * 0.2;
-                    }
-                }
-
-                _lastPacketUtc = now;
+                    // use until a newer one for the same signal replaces it or it is outdated.
+                    if (entry.Value.Length == 0 || !SmoothableSignals.Contains(entry.Key))
+                    {
+                        continue;
+                    }
+
+                    if (_latestPacketSamples.TryGetValue(entry.Key, out PacketSamples packet))
+                    {
+                        double delta = (now - packet.ReceivedUtc).TotalMilliseconds;
+                        // Ignore implausible gaps to keep the interval average meaningful
+                        if (delta > 0.5 && delta < 5000)
+                        {
+                            // This is a moving average with weight 0.2 on the new gap. With an
+                            // average of 200 and a gap of 100, the new average is 180.
+                            packet.AvgIntervalMs = packet.AvgIntervalMs * 0.8 + delta * 0.2;
+                        }
+                    }
+                    else
+                    {
+                        // The first array of a signal has no gap to measure yet.
+                        packet = new PacketSamples();
+                        _latestPacketSamples[entry.Key] = packet;
+                    }
+
+                    packet.Samples = entry.Value;
+                    packet.ReceivedUtc = now;
+                }
             }
         }
 
         /// <summary>
         /// Called only from Tick, inside the lock. The fallback is used when no array has been
-        /// stored for the key.
+        /// stored for the key in this session or the stored one is outdated.
         /// </summary>
         private static double SampleFromPacket(string key, double fallback)
         {
-            if (!_latestPacketSamples.TryGetValue(key, out double[] samples) || samples.Length == 0)
+            if (!_latestPacketSamples.TryGetValue(key, out PacketSamples packet))
             {
                 return fallback;
             }
 
+            // The 15 ms floor keeps the divisor below from becoming very small.
+            double interval = Math.Max(15.0, packet.AvgIntervalMs);
+            double elapsed = (DateTime.UtcNow - packet.ReceivedUtc).TotalMilliseconds;
+            // With an average of 200 ms the array is dropped after 1000 ms, with 500 ms after 1500.
+            if (elapsed > Math.Max(MinSampleLifetimeMs, interval * MaxSilentIntervals))
+            {
+                return fallback;
+            }
+
+            double[] samples = packet.Samples;
             if (samples.Length == 1)
             {
                 return samples[0];
             }
 
-            // Pick the sample matching the time elapsed since the packet arrived,
-            // relative to the expected time until the next packet
-            double elapsed = (DateTime.UtcNow - _lastPacketUtc).TotalMilliseconds;
-            // The 15 ms floor keeps the divisor from becoming very small. With 10 samples, an
+            // Pick the sample matching the time elapsed since the signal arrived,
+            // relative to the expected time until its next packet. With 10 samples, an
             // average of 200 ms and 100 ms elapsed, phase is 0.5 and the index is Math.Round(4.5),
             // which is 4 because ties round to even. After 200 ms the clamp holds the last sample.
-            double phase = elapsed / Math.Max(15.0, _avgPacketIntervalMs);
+            double phase = elapsed / interval;
             if (phase < 0) phase = 0;
             if (phase > 1) phase = 1;
 
@@ -348,8 +379,8 @@
                     // Last value written by the FFB manager
                     double mmapFFB = FFBManager.IsConnected ? FFBManager.LastWrittenValue : 0;
 
-                    // Each signal comes from the latest packet array when there is one. Otherwise
-                    // the current SoloManager value is used.
+                    // Each signal comes from its latest packet array while that is recent enough.
+                    // Otherwise the current SoloManager value is used.
                     double rawFFB = SampleFromPacket("RawFFB", SoloManager.RawFFB);
                     double finalFFB = SampleFromPacket("FinalFFB", SoloManager.FinalFFB);
                     double position = SampleFromPacket("Position", SoloManager.Position);
